The reward grid on the stage-complete panel assumes two visible rows of four cells, and that shape cannot be changed without editing code. Designers should be able to set the number of columns and visible rows in the Inspector, with today's shape as the default.

Whatever the shape, the grid should always end on a full row. Today a list longer than eight can stop partway through a row, for example with nine or eleven rewards. A list that outgrows the visible rows must also scroll, even if the panel showed a short, locked list before.

The padding step in SetData carries the shape of the grid as bare numbers. Up to eight entries, it locks scrolling and tops the list up to eight with blank sprites. Above eight, it works from the remainder of a division by four. So the code believes in rows of four with two rows in view, but it never says so in one place, and nobody can adjust it from the Inspector. If the prefab is laid out differently, this code has to change too.

Reading the long-list branch closely shows a second problem that any configurable shape would inherit. The number of blanks added is the remainder itself, not the distance to the next multiple of four. The two agree only when the remainder is zero or two. Ten entries leave two, two blanks are added, and twelve cells make three full rows. The existing comment uses exactly that example, which is probably why the arithmetic looks right at a glance.

Other counts show the fault. Nine entries leave a remainder of one, so one blank is added and the list ends at ten cells, two short of a full row. Eleven entries leave three, so three blanks are added and the list ends at fourteen: the third row is filled and a fourth is started with two blank cells in it. With the new calculation and the default shape, nine, ten and eleven entries all round up to three rows and give twelve cells.

The scroll lock has a gap of its own. The short branch sets scrollEnabled to false, but the long branch never sets it to true. If the same panel receives a short list and later a longer one, the lock stays on and the rows below the visible area cannot be reached. MUACGEStageComplete hands its data to SetData on a panel it holds, and whether it ever does so twice on one instance still has to be checked. Since the visible size is becoming a setting anyway, deriving the scroll state from it in both directions is the natural form.

I describe the shape as columns and visible rows, not as columns and a total of visible cells. A separate total could be set to something like ten with four columns, and then the short list would be padded to a ragged edge by configuration alone. With rows and columns the visible area is their product and is always made of whole rows. The defaults are four and two, so the product is the present eight. Unity keeps a field's initial value when existing serialized data has no entry for it, so panels already saved should pick up those defaults without being touched.

One calculation can then serve both cases. GetCellCount rounds the number of entries up to whole rows, takes the larger of that and the visible rows, and multiplies by the columns. Five entries need two rows, which gives eight cells and three blanks, as now. An empty list needs no rows, so the visible minimum applies and eight blanks are shown, also as now. The smaller repair would be to correct the remainder formula inside the long branch, but that would leave two padding loops and the fixed numbers in place, so I prefer to replace both branches.

The boundary deserves care. Exactly eight entries currently fall into the short branch, with scrolling locked and no blanks. The new comparison enables scrolling only when the count is strictly greater than the product, so eight stays locked and nine scrolls. The comparison has to run before the blanks are appended, because it concerns the real rewards. The blanks still go after every reward, with a null label and the same blank sprite, so the order of what the player earned is unaffected.

A configurable column count is also a divisor, so zero would throw in GetCellCount, and a negative number makes no sense for either setting. OnValidate raises both values to at least one whenever they are edited in the Inspector. That is where a wrong value would come from, so I see no need to repeat the clamp each time the panel is filled.

These settings describe the grid to the padding logic; they do not rearrange the list view. The column count the cells are actually laid out with probably belongs to that view or its prefab, so whoever changes one has to change the other. The tooltip says so, because a mismatch would bring the ragged last row back. The header comment should also mention that padding goes to whole rows of the configured grid.

A test should pin the cell totals for the default shape: zero, five and eight entries give eight cells, nine to twelve give twelve, and thirteen gives sixteen. A second shape, say three columns and two visible rows, should give six cells for four entries and nine for seven. It should also fill one panel with a short list and then a long one, and check that scrolling is off after the first and on after the second.

@@ -1,8 +1,8 @@
 /*
  * Fills the stage-complete reward list and the friend-support area from a play result. SetData
  * builds item infos from the repeated drop rewards and happy boxes, pads the list with blank
- * sprites, and then sets up the friend's name, actor and follow buttons. FollowFriend depends on
- * the data stored by SetData, so SetData must run first.
+ * sprites to whole rows of the configured grid, and then sets up the friend's name, actor and
+ * follow buttons. FollowFriend depends on the data stored by SetData, so SetData must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +31,26 @@
 	[SerializeField]
 	Sprite _itemBlank;
 
+	[SerializeField]
+	[Tooltip("Cells per row. Must match the layout of the treasure list view.")]
+	int _treasureColumns = 4;
+
+	[SerializeField]
+	[Tooltip("Rows that are visible without scrolling. Shorter lists are filled up with blanks.")]
+	int _treasureVisibleRows = 2;
+
 	Weltavan.ActionPart.MUACPlayData _data;
 
 	void Awake()
 	{
 		_friendFollowButtonGray.material.shader = MUShader.Custom2DGrayColor;
+	}
+
+	void OnValidate()
+	{
+		// The column count is used as a divisor, so neither value may drop below 1.
+		_treasureColumns = Mathf.Max(1, _treasureColumns);
+		_treasureVisibleRows = Mathf.Max(1, _treasureVisibleRows);
 	}
 
 	string GetLabel(MUGeneralItemData item)
@@ -79,28 +94,10 @@
 			items.Add(new MUUIListGeneralItemView.GeneralItemInfo(GetLabel(box), box.sprite));
 		}
 
-		// 合計8個になるように空白を追加
-		if (items.Count <= 8)
-		{
-			// 見えている部分で完了しているので、SCROLL禁止
-			_treasureListView.scrollEnabled = false;
-			// With 5 items, 3 blanks are added so that 8 cells always fill the visible area.
-			var blanks = 8 - items.Count;
-			for (int i = 0; i < blanks; ++i)
-			{
-				items.Add(new MUUIListGeneralItemView.GeneralItemInfo(null, _itemBlank));
-			}
-		}
-		else
-		{
-			// The number of blanks added equals the remainder. For example, 10 items leave a
-			// remainder of 2, which gives 12 cells.
-			var mods = items.Count % 4;
-			for (int i = 0; i < mods; ++i)
-			{
-				items.Add(new MUUIListGeneralItemView.GeneralItemInfo(null, _itemBlank));
-			}
-		}
+		// Only a list that does not fit into the visible rows may scroll. This is decided on the
+		// real items, before any blanks are added.
+		_treasureListView.scrollEnabled = items.Count > _treasureColumns * _treasureVisibleRows;
+		AddBlanks(items);
 
 		_treasureListView.SetItemInfos(items);
 
@@ -126,6 +123,23 @@
 		}
 	}
 
+	int GetCellCount(int itemCount)
+	{
+		// Rounds up to whole rows, but never below the visible area. With 4 columns and 2 visible
+		// rows, 5 items give 8 cells and 9 items give 12.
+		var rows = (itemCount + _treasureColumns - 1) / _treasureColumns;
+		return Mathf.Max(rows, _treasureVisibleRows) * _treasureColumns;
+	}
+
+	void AddBlanks(List<MUUIListItemView.Info> items)
+	{
+		var cellCount = GetCellCount(items.Count);
+		while (items.Count < cellCount)
+		{
+			items.Add(new MUUIListGeneralItemView.GeneralItemInfo(null, _itemBlank));
+		}
+	}
+
 	public void FollowFriend()
 	{
 		// The callback ignores the returned code. It swaps in the gray button in the same way as
